Session start handling goes wrong whenever things do not go smoothly. The overload that takes a raw HttpWebResponse never tells the session listener anything, crashes on an empty or malformed body, and can leave the response open if reading fails. A failed response also resets the supported orientation to whatever an empty session object holds. A listener that retries from inside its FAILED callback loses its new registration. A listener that throws on SUCCESS stops the install request from ever being sent. Every response should be handled one way, with the listener always told the result.

Session start currently has two response handlers with the same name. The string overload, which StartSession hands to Client, parses the body defensively, tells the listener FAILED or SUCCESS and then sends the install. The HttpWebResponse overload reads the stream itself and parses with a bare JsonMapper.ToObject call. It never touches sessionCallback, as its own doc comment admits. If the body is empty, ToObject can return null, and the next line reads currentSession.session_id and throws. If the body is not JSON, a JsonException escapes. If reading the stream fails, response.Close() is never reached. Whoever feeds a response through that path gets no result at all, and the listener stays registered.

The string overload has its own weaknesses, and all of them sit on failure paths. First, it assigns supportedOrientationType from the parsed object before it knows whether the response succeeded. A malformed body becomes a blank SessionObj, and a blank object's supported_orientation_type is probably 0. A failed attempt therefore drops the orientation from its initial default to 0, even though nothing valid came back. Nothing is lost by leaving it alone, because a failure carries no orientation worth applying.

Second, the trailing sessionCallback = null runs after the listener has been called. A listener that reacts to FAILED by calling StartSession again is the natural retry pattern, since a failure leaves sessionStarted false and StartSession does not short-circuit. That retry stores its new callback in sessionCallback and sends a request. Control then returns to the handler, which sets sessionCallback to null, so the retry's listener never fires. The comment says the clearing is there so that a later session cannot fire a stale listener. In this case it does the opposite and silences a fresh one.

Third, on success the listener runs before Install() with no protection around it. If user code throws inside the SUCCESS callback, Install() is skipped and sessionCallback is not cleared. sessionStarted is already true, so later StartSession calls short-circuit, and nothing will ever retry the install in this process.

I want one place that applies a session response. The HttpWebResponse overload should only read the body and hand it to the string overload. I considered copying the listener calls and the defensive parsing into it instead. That would leave two copies of the same state machine to drift apart again, and the drift is exactly how this overload ended up never notifying anyone. Delegating also gives it the JsonException handling for free.

To make the reading safe, the overload wraps the stream work in try/finally, so response.Close() always runs. The StreamReader goes in a using block. If GetResponseStream returns null or reading throws an IOException, the body stays null and is still passed on, and the listener hears FAILED instead of nothing. A call to StartSessionCallback with the string local resolves to the string overload, so no rename is needed, and the internal signature stays as it is for anyone who calls it.

Handing over a null body exposes a gap in the string path. LitJson's ToObject on a null string probably throws an ArgumentNullException from the underlying reader rather than a JsonException, and the existing catch would not stop it. So I move the parsing into a small private helper. It returns a blank SessionObj for a null or empty body, for a null result and for a JsonException, and it never returns null. That keeps the existing comment true, that a malformed or empty body counts as one without a session id, and it now covers a missing body too. The helper goes just before IsTesting, away from the handler.

In the handler, currentSession and sessionId are still assigned on every response, exactly as now. I leave those alone on purpose. If currentSession were no longer assigned on failure, IsTesting would throw after a failed first attempt, where today it returns false. sessionId after a failure is null or empty either way. Only supportedOrientationType moves into the success branch. It is set next to sessionStarted = true, before the listener runs, so the listener sees the new orientation. The ORIENTATION debug line now logs currentSession.supported_orientation_type, so the log still shows what the server sent rather than the value that was kept.

For both branches I take the listener into a local and clear sessionCallback before invoking it. On failure, a retry made inside the listener then writes a fresh sessionCallback that nothing overwrites afterwards. On success, a nested StartSession already short-circuits with SUCCESS because sessionStarted is true, so clearing first changes nothing there except robustness. The trailing sessionCallback = null and its comment go away, since each branch now clears before calling out. On success the listener call sits in a try with Install() in the finally. The order stays the same: listener first, install second, so the existing comment about the install request following the callback's work still holds. A throwing listener still propagates its exception to the caller, but only after the install request has gone out.

Two examples. First, a body of "oops" arrives on the string path. Today currentSession becomes a blank object, supportedOrientationType becomes that object's value (probably 0), and the listener gets FAILED. After the change the listener still gets FAILED and sessionId is the same, but supportedOrientationType keeps its previous value. Second, the body {"session_id":"abc","supported_orientation_type":2,"testing_flg":true} arrives through the HttpWebResponse overload. Today sessionId becomes "abc", the orientation 2, testingMode true and Install runs, but the listener is never called and stays set. After the change the same state results, and the listener also receives SUCCESS and is cleared before Install runs. The same overload given an empty stream now yields FAILED where it used to throw a NullReferenceException.

Install() itself does not change. Its comment that testingMode must be set first still holds, because the testing_flg check still comes before the try. InstallSuccessful and IsTesting are not affected. DalvevanManager calls Session.StartSession(signature, callback) and reads sessionStarted and storageSuccess, so it sees the same values on success. The only differences it can notice are on the failure paths.

Tests should cover several cases. A FAILED listener that calls StartSession again must have its second callback invoked when the second response arrives. A SUCCESS listener that throws must still leave an install request sent. A malformed or empty body must leave supportedOrientationType unchanged. A response delivered through the HttpWebResponse overload must reach the listener exactly once, for both a valid and an empty body.

@@ -55,105 +55,101 @@
         }
 
         /// <summary>
-        /// This overload takes the raw HttpWebResponse; unlike the string overload it never invokes
-        /// sessionCallback, so a caller relying on it gets no result.
+        /// This overload takes the raw HttpWebResponse, reads its body and hands it to the string
+        /// overload, so sessionCallback is told the result exactly as on the string path.
         /// </summary>
         internal static void StartSessionCallback(HttpWebResponse response)
         {
-            Stream dataStream = response.GetResponseStream();
-            StreamReader reader = new StreamReader(dataStream);
-            string responseFromServer = reader.ReadToEnd();
-
-            // Important to close the ServerResponse when the client has finished using it.
-            // Clean up the streams used.
-            response.Close();
-
-            // JsonMapper maps by field name, so SessionObj fields must keep the server's
-            // snake_case keys (session_id, supported_orientation_type, testing_flg).
-            currentSession = JsonMapper.ToObject<SessionObj>(responseFromServer);
+            string responseFromServer = null;
+            try
+            {
+                Stream dataStream = response.GetResponseStream();
+                if (dataStream != null)
+                {
+                    using (StreamReader reader = new StreamReader(dataStream))
+                    {
+                        responseFromServer = reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Failed to read session response: " + e.Message);
+                responseFromServer = null;
+            }
+            finally
+            {
+                // Important to close the ServerResponse when the client has finished using it,
+                // even when reading the body failed.
+                response.Close();
+            }
+
+            // A body that could not be read is handled like an empty one, so the listener gets
+            // FAILED instead of never hearing back.
+            StartSessionCallback(responseFromServer);
+        }
+
+        // starts a session; the single place where a session response is applied, whichever
+        // callback received it
+        private static void StartSessionCallback(string responseFromServer)
+        {
+            // A malformed, empty or missing body counts as one without a session id, so the
+            // listener gets FAILED.
+            currentSession = ParseSession(responseFromServer);
             sessionId = currentSession.session_id;
-            supportedOrientationType = currentSession.supported_orientation_type;
 
             Logger.Debug("RESPONSE: " + responseFromServer);
             Logger.Debug("SESSION ID: " + sessionId);
-            Logger.Debug("ORIENTATION: " + supportedOrientationType);
-
-            // An empty or missing session_id leaves sessionStarted false, so a later StartSession
-            // retries instead of short-circuiting.
+            Logger.Debug("ORIENTATION: " + currentSession.supported_orientation_type);
+
             if (String.IsNullOrEmpty(sessionId))
             {
                 Debug.LogWarning("No session id returned");
+
+                // supportedOrientationType keeps its last known value; a failed response carries
+                // no orientation worth applying.
+
+                // Taken and cleared before it runs, so a listener that retries StartSession from
+                // inside this callback keeps its own registration.
+                SessionCallback failedCallback = sessionCallback;
+                sessionCallback = null;
+                if (failedCallback != null)
+                {
+                    failedCallback(SessionStartResult.FAILED);
+                }
             }
             else
             {
+                // Set before the user callback so IsSessionStarted already reports true inside
+                // that callback, and the orientation is already the one the server sent.
                 sessionStarted = true;
+                supportedOrientationType = currentSession.supported_orientation_type;
 
                 // error checks
                 if (currentSession.testing_flg)
                 {
-                    // testingMode is only ever set to true here, never reset, so one testing
-                    // response keeps it on for the process lifetime.
                     testingMode = true;
                 }
 
-                // install
-                Install();
-            }
-        }
-
-        // starts a session
-        private static void StartSessionCallback(string responseFromServer)
-        {
-            // A malformed or empty body counts as one without a session id, so the listener gets
-            // FAILED.
-            try
-            {
-                currentSession = JsonMapper.ToObject<SessionObj>(responseFromServer) ?? new SessionObj();
-            }
-            catch (JsonException)
-            {
-                currentSession = new SessionObj();
-            }
-            sessionId = currentSession.session_id;
-            supportedOrientationType = currentSession.supported_orientation_type;
-
-            Logger.Debug("RESPONSE: " + responseFromServer);
-            Logger.Debug("SESSION ID: " + sessionId);
-            Logger.Debug("ORIENTATION: " + supportedOrientationType);
-
-            if (String.IsNullOrEmpty(sessionId))
-            {
-                Debug.LogWarning("No session id returned");
-                if (sessionCallback != null)
-                {
-                    sessionCallback(SessionStartResult.FAILED);
-                }
-            }
-            else
-            {
-                // Set before the user callback so IsSessionStarted already reports true inside
-                // that callback.
-                sessionStarted = true;
-
-                // error checks
-                if (currentSession.testing_flg)
-                {
-                    testingMode = true;
-                }
-
-                // user callback
-                if (sessionCallback != null)
-                {
-                    // The user callback runs before Install, so the install request is sent after
-                    // any work the callback does.
-                    sessionCallback(SessionStartResult.SUCCESS);
-                }
-
-                // install
-                Install();
-            }
-            // Cleared after every response so a later session cannot fire a stale listener.
-            sessionCallback = null;
+                // Cleared before it runs so a later session cannot fire a stale listener.
+                SessionCallback startedCallback = sessionCallback;
+                sessionCallback = null;
+                try
+                {
+                    // user callback
+                    if (startedCallback != null)
+                    {
+                        // The user callback runs before Install, so the install request is sent
+                        // after any work the callback does.
+                        startedCallback(SessionStartResult.SUCCESS);
+                    }
+                }
+                finally
+                {
+                    // install, even if the user callback throws
+                    Install();
+                }
+            }
         }
 
         // send install flags for when :
@@ -182,6 +178,26 @@
             storageSuccess = true;
         }
 
+        // parses a session response; never returns null, so a missing, empty or malformed body
+        // yields an object without a session id
+        private static SessionObj ParseSession(string responseFromServer)
+        {
+            if (String.IsNullOrEmpty(responseFromServer))
+            {
+                return new SessionObj();
+            }
+            try
+            {
+                // JsonMapper maps by field name, so SessionObj fields must keep the server's
+                // snake_case keys (session_id, supported_orientation_type, testing_flg).
+                return JsonMapper.ToObject<SessionObj>(responseFromServer) ?? new SessionObj();
+            }
+            catch (JsonException)
+            {
+                return new SessionObj();
+            }
+        }
+
         internal static bool IsTesting()
         {
             // Throws if called before any session response has set currentSession.
